When a supplier's stock listing contains a Quantity, CUnitPrice or Discount that is not a proper decimal, such as "1,5" or an empty element, loading fails with a general number-format error that does not say which stock line, which element or what text was at fault. With many Stock entries in a listing, finding the bad one is slow. The failure should name the item code when it has been read, the element and the offending text. Listings that load today must give the same values, written XML must stay the same, and bad values must still fail with the same kinds of exception.

Quantity, CUnitPrice and Discount are declared as decimal, so XmlSerializer converts the element text itself before it touches the property. The comment above the backing fields says what follows: a dot is the only separator, and an empty value or "1,5" makes deserialization throw. Refusing such input is right. A guessed quantity or price in a stock listing is worse than none.

The weakness is in what the failure tells anyone. The conversion happens inside the serializer's own code, so the class that knows the item code never takes part. The serializer raises an InvalidOperationException pointing at a place in the document, with a FormatException from the number parser inside it. Neither one says that the trouble is the Discount of a particular item, and a line number means little if the document arrives as one long line or is not kept.

To put that knowledge into the error, the conversion has to run in StocksStock. The serializer only hands over raw text if the member bound to the element is a string. So each decimal gets a string companion bound to the same element name, and the decimal property itself is marked with XmlIgnoreAttribute. The decimal properties keep their names and types, so code that reads or assigns Quantity, CUnitPrice or Discount compiles and behaves as it does now.

Two other routes come to mind. Changing the three properties to string would break every caller that does arithmetic with them. Implementing IXmlSerializable would give full control, but it would mean hand-writing the reading and writing of the whole element, including the text members that have no problem. The companion properties touch only the three values that can fail to parse.

The companions have to be public, because XmlSerializer ignores private members. That is the visible cost: StocksStock gains QuantityText, CUnitPriceText and DiscountText. I mark them Browsable(false) so that a grid which builds its columns from the type does not suddenly show three more. Code that walks the properties by plain reflection, or a different kind of serializer, would still see them; whether anything does that with this type still has to be checked.

Parsing uses XmlConvert.ToDecimal, which follows the XML number rules that the field comment describes and ignores the machine culture. I do not want decimal.Parse here, since its default depends on the current culture and also accepts group separators, so "1,5" could quietly become 15 on some machines. Writing goes through XmlConvert.ToString, so a value of 1.50 is still written as 1.50. Each companion sits directly beside its decimal, which keeps the three elements in their present order when a listing is written.

Take a Stock whose Item is A-100 and whose Quantity is "1,5". At present the load fails and the inner FormatException speaks only of a badly formed input string in general terms. With the new code the inner FormatException reads: Stock item 'A-100': Quantity value '1,5' cannot be read as a decimal number such as 1.5. With Quantity "1.5" the property holds 1.5 both before and after, and no error path runs.

An empty Discount element is the other case the field comment mentions. The serializer passes an empty string to the companion, XmlConvert.ToDecimal rejects it, and the message shows the value as two quotes with nothing between them, which is precisely the useful fact. An element that is absent altogether never reaches the setter, so the field stays at 0 as it does for any decimal that is never assigned.

The exception kinds matter as well. Text that is not a number gives a FormatException, while a number too large for decimal gives an OverflowException. Someone who looks at the inner exception may tell these apart, so I catch the two separately and rethrow the same type with the better message, keeping the first exception as its inner one. The serializer still wraps the result in its InvalidOperationException, so an outer catch goes on working. Anything else passes through untouched.

The item code is only known if Item comes before the bad value in the document. Elements are bound as they are met, so a supplier that puts Quantity first would leave itemField null at that moment. The message then says that the Stock has no preceding Item, while still giving the element and text. Delaying the parse until the whole Stock is read would remove that gap, but it would also move the failure out of deserialization, and that is a larger change in behaviour than a clearer message justifies.

PageSize, PageNo and Total stay as they are. They belong to the listing as a whole, not to one of many repeated entries, so the question of which item is wrong does not arise for them. The two comments do need attention: the header claims that every property is a plain get and set with no checks, and the field comment credits XmlSerializer with the parsing. Both would be untrue once the class reads the text itself.

Tests should deserialize a small listing with two items where the second has CUnitPrice "1,5", and check that the inner exception is a FormatException whose message contains the second item's code, CUnitPrice and 1,5. Further cases worth pinning down are an empty Discount, a Quantity with forty digits giving an OverflowException, and a bad Quantity placed ahead of Item. A round trip of a valid listing should confirm that the values survive, that each of the three elements is written exactly once under its present name, and that no element carries a companion's name. Running one case under a culture with a decimal comma guards the dot rule.

@@ -1,8 +1,9 @@
 /*
  * Binds a paged stock listing in XML through XmlSerializer. The Stocks root holds repeated Stock
  * elements along with PageSize, PageNo and Total. Each StocksStock carries an item code, a
- * description, a part number, a producer, and a decimal quantity, unit price and discount. Every
- * property is a plain get and set over its backing field, with no checks.
+ * description, a part number, a producer, and a decimal quantity, unit price and discount. The
+ * decimals are read from text, and one that cannot be read is reported with its item code, element
+ * name and text. Every other property is a plain get and set over its backing field, with no checks.
  */
 using System.ComponentModel;
 
@@ -98,9 +99,10 @@
         private string producerField;
 
         /// <summary>
-        /// Quantity, CUnitPrice and Discount are decimal, so XmlSerializer parses them by XML
-        /// number rules, with a dot as the separator whatever the machine culture. An empty or
-        /// comma-separated value such as "1,5" makes deserialization throw.
+        /// Quantity, CUnitPrice and Discount are bound through their Text properties, which parse
+        /// by XML number rules, with a dot as the separator whatever the machine culture. An empty
+        /// or comma-separated value such as "1,5" makes deserialization throw, and the inner
+        /// exception names the item, the element and the text.
         /// </summary>
         private decimal quantityField;
 
@@ -156,6 +158,21 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("Quantity")]
+        [Browsable(false)]
+        public string QuantityText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.quantityField);
+            }
+            set
+            {
+                this.quantityField = ParseDecimal("Quantity", value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Quantity
         {
             get
@@ -168,6 +185,21 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("CUnitPrice")]
+        [Browsable(false)]
+        public string CUnitPriceText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.cUnitPriceField);
+            }
+            set
+            {
+                this.cUnitPriceField = ParseDecimal("CUnitPrice", value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal CUnitPrice
         {
             get
@@ -180,6 +212,21 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("Discount")]
+        [Browsable(false)]
+        public string DiscountText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.discountField);
+            }
+            set
+            {
+                this.discountField = ParseDecimal("Discount", value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Discount
         {
             get
@@ -190,6 +237,28 @@
             {
                 this.discountField = value;
             }
+        }
+
+        private decimal ParseDecimal(string element, string text)
+        {
+            try
+            {
+                return System.Xml.XmlConvert.ToDecimal(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeBadDecimal(element, text), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeBadDecimal(element, text), ex);
+            }
+        }
+
+        private string DescribeBadDecimal(string element, string text)
+        {
+            string owner = this.itemField == null ? "Stock with no preceding Item" : "Stock item '" + this.itemField + "'";
+            return owner + ": " + element + " value '" + text + "' cannot be read as a decimal number such as 1.5.";
         }
     }
 }
